When I queue several tests during a debugging session, the hint at the active method always reads the same, so I can't tell how many are waiting. From the second waiting test on, it should include that number; for one test, the wording should stay unchanged.

The text of ahQueuedTest is assigned in LoadUserInterfaceTexts as the fixed string "New test using argument values". When a test is queued, the code calls QueueTestToGenerate and then only positions the hint at the closing parenthesis of the active method. Nothing between these two steps touches the text, so the first and the fifth queued test produce an identical hint, and the user gets no sign there that tests are accumulating.

I want the text computed at the moment the hint is displayed, after QueueTestToGenerate has run, so that the new test is probably already part of TestsToGenerate. A counter field in the plug-in would be an alternative, but it would have to be reset whenever tests are written out, and it could drift from the generator's own list. Counting the entries of TestsToGenerate whose IsGenerated is false needs no extra state. Counting the whole list would be wrong if generated tests stay in it, because they are no longer waiting.

With one waiting test, the hint reads "New test using argument values" today and keeps that wording, since a count of one adds nothing. With three waiting tests, it reads the same today, and it will read "New test using argument values (3 tests waiting)". If the list holds two generated tests and one waiting test, the count is 1 and the plain wording appears. The fixed wording moves into a constant, so that the initial text and the computed text cannot diverge. The text is refreshed only when method is not null, because otherwise no hint is displayed.

A test should pin down the boundary between one and two waiting tests, as well as a list that mixes generated and waiting tests. It still has to be checked how the generator treats tests that the user skips: if they stay in the list with IsGenerated false, they will be counted as waiting. The constructor that the designer part declares is not affected.

@@ -38,9 +38,18 @@
 
 		}
 		#endregion
+		const string STR_NewTestHint = "New test using argument values";
+		private string GetQueuedTestHintText()
+		{
+			// Tests that are already generated are no longer waiting, so they do not count.
+			int waitingCount = _TestGenerator.TestsToGenerate.Count(t => !t.IsGenerated);
+			if (waitingCount < 2)
+				return STR_NewTestHint;
+			return String.Format("{0} ({1} tests waiting)", STR_NewTestHint, waitingCount);
+		}
 		private void LoadUserInterfaceTexts()
 		{
-			ahQueuedTest.Text = "New test using argument values";
+			ahQueuedTest.Text = STR_NewTestHint;
 			hintCreateTests.ChangeBehaviorDescription("Refactor Target Move Up",   DevExpress.ZenmeRix.Localization.Loc.GetString(178, "Move the target picker <b>up</b>."));
 			hintCreateTests.ChangeBehaviorDescription("Refactor Target Move Down", DevExpress.ZenmeRix.Localization.Loc.GetString(179, "Move the target picker <b>down</b>."));
 			hintCreateTests.Key = DevExpress.ZenmeRix.Localization.Loc.GetString(188, "Key");
@@ -63,7 +72,11 @@
 			_TestGenerator.QueueTestToGenerate();
 			Method method = CodeRush.Source.ActiveMethod;
 			if (method != null)
+			{
+				// The text is set after queuing, so that the count includes the new test.
+				ahQueuedTest.Text = GetQueuedTestHintText();
 				ahQueuedTest.PointToLineAndDisplayColumn(method.ParensRange.End.Line, method.ParensRange.End.Offset - 1);
+			}
 		}
 		private void CreateTestsPlugIn_DebuggerEnterDesignMode(DebuggerEnterModeEventArgs ea)
 		{
